The loopback peers that the probe tests start each hold a thread-pool thread while they wait. The HTTP and UDP peers block until their single request arrives. The SIP-over-TCP peer blocks one thread in its accept loop for the rest of the process, one more per open connection between requests, and one during the delayed first answer. Every test that starts a peer makes this worse. When test classes run in parallel, the pool can run short, and the probes' own work and their timings are then delayed. The peers should answer exactly as they do now while holding no thread during their waits.

Every peer in this helper runs its server side through Task.Run with fully blocking calls. StartHttp's task sits in listener.GetContext() until the probe sends its request. StartSipUdp's task sits in udpClient.Receive. StartSipTcp is the worst. Its outer task loops forever on listener.AcceptTcpClient(), so each call to StartSipTcp pins one pool thread until the process exits. Each accepted connection then gets another task that blocks in StreamReader.ReadLine between requests and blocks in Thread.Sleep for the delayed first answer.

These waits are the hot path of every probe test. The peer spends almost its whole life waiting, and all of that waiting happens on thread-pool threads. The runner probably executes test classes in parallel. The probes under test probably schedule their own timers and I/O continuations on the same pool. The pool adds threads only gradually once its minimum is used up. So a handful of parked peers can delay the probe's work, and that lands directly in the measured response times that AssertResponseTime and the "late" test check.

The fix is to make each peer's wait an await on the asynchronous counterpart of the call it already makes. StartHttp uses GetContextAsync and OutputStream.WriteAsync. StartSipUdp uses ReceiveAsync, whose UdpReceiveResult carries both the datagram and the requester's endpoint, so the ref sender variable is no longer needed, and then SendAsync back to that endpoint. StartSipTcp uses AcceptTcpClientAsync, awaits an async version of ReadRequest built on ReadLineAsync, replaces Thread.Sleep with Task.Delay, and writes with WriteAsync.

An obvious alternative is to start each peer with TaskCreationOptions.LongRunning so that it gets a dedicated thread instead of a pool one. That keeps the blocking calls but still costs one OS thread per waiting peer and per connection, and the accept loop never ends. Raising the pool minimum would only hide the problem. Awaiting frees the thread for the whole wait, which is what the waits need.

The observable behaviour has to stay identical. The HTTP peer still serves only the first request, and disposing the response still ends it. The UDP peer still answers one datagram and disposes the client afterwards. The TCP peer still accepts until the process ends and serves each connection on its own task, and an empty request still closes the connection. Interlocked.Exchange(ref delay, 0) still decides the wait. Its argument is evaluated before the await, and delay is a captured variable, so the ref points at a closure field.

For StartSipTcp(1000) in the "late" test, today the first request sleeps 1000 ms on a pool thread while a second pool thread sits in the accept loop, and the next two requests sleep 0 ms. After the change, the first answer still comes after Task.Delay(1000), the next two after Task.Delay(0), which completes at once. No thread is parked during the delay or between requests. For StartHttp("up"), the probe still reads "up" from the one response.

There are a few details to get right. The inner per-connection Task.Run now sits inside an async lambda, so leaving its task unawaited would raise a compiler warning; I assign it to a discard, which keeps the fire-and-forget behaviour. I use WriteAsync with an explicit offset and count so it does not depend on the memory overload. Exceptions inside these tasks stay as unobserved as they are now. The StreamReader still wraps the same network stream, and only headers are read, so its buffering behaves as before.

ReadRequest is private, so renaming it to ReadRequestAsync and returning Task<List<string>> touches no caller outside this helper. Its comment about ReadLine returning null at end of stream needs to name ReadLineAsync. The comments about Receive filling sender and about the shared delay also need updating to match. System.Threading stays imported for Interlocked. The existing tests already pin the behaviour that matters: one metric from each peer kind, and three metrics from the delayed TCP peer through reused or new connections. They should pass unchanged, and they should be less sensitive to how many other tests are running alongside them.

@@ -31,10 +31,12 @@
             listener.Prefixes.Add(url);
             listener.Start();
             // Serves only the first request; disposing the response sends the body and ends it.
-            Task.Run(() =>
+            // Awaiting the request leaves the pool thread free until the probe connects.
+            Task.Run(async () =>
             {
-                using var response = listener.GetContext().Response;
-                response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
+                using var response = (await listener.GetContextAsync()).Response;
+                var bytes = Encoding.UTF8.GetBytes(body);
+                await response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
             });
             return url;
         }
@@ -44,15 +46,15 @@
             // Port 0 picks a free port; the task owns the client and disposes it after its single
             // answer.
             var udpClient = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-            Task.Run(() =>
+            Task.Run(async () =>
             {
                 using (udpClient)
                 {
-                    IPEndPoint sender = null;
-                    // Receive fills sender with the requester's endpoint, so the answer goes back
-                    // to where the request came from.
-                    var answer = AnswerOptions(Encoding.ASCII.GetString(udpClient.Receive(ref sender)).Split("\r\n"));
-                    udpClient.Send(answer, answer.Length, sender);
+                    // The received datagram carries the requester's endpoint, so the answer goes
+                    // back to where the request came from; no pool thread waits for it meanwhile.
+                    var received = await udpClient.ReceiveAsync();
+                    var answer = AnswerOptions(Encoding.ASCII.GetString(received.Buffer).Split("\r\n"));
+                    await udpClient.SendAsync(answer, answer.Length, received.RemoteEndPoint);
                 }
             });
             return $"sip://127.0.0.1:{((IPEndPoint) udpClient.Client.LocalEndPoint!).Port}";
@@ -63,26 +65,30 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             // Shared by every connection's task; Interlocked.Exchange lets only the first answer
-            // of all wait, every later one waits 0 ms.
+            // of all wait, every later one waits 0 ms. The wait is a Task.Delay, so no pool thread
+            // is held while it runs.
             var delay = firstAnswerDelayMilliseconds;
-            Task.Run(() =>
+            Task.Run(async () =>
             {
                 // Accepts connections until the process ends, each served on its own task, so a
-                // probe that opens a new connection is still answered.
+                // probe that opens a new connection is still answered. Between connections and
+                // between requests the peer only awaits and holds no thread.
                 while (true)
                 {
-                    var client = listener.AcceptTcpClient();
-                    Task.Run(() =>
+                    var client = await listener.AcceptTcpClientAsync();
+                    _ = Task.Run(async () =>
                     {
                         using (client)
                         {
-                            var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
+                            var stream = client.GetStream();
+                            var reader = new StreamReader(stream, Encoding.ASCII);
                             // An empty request, at end of stream or at a blank line with nothing
                             // before it, ends the connection.
-                            for (var request = ReadRequest(reader); request.Count > 0; request = ReadRequest(reader))
+                            for (var request = await ReadRequestAsync(reader); request.Count > 0; request = await ReadRequestAsync(reader))
                             {
-                                Thread.Sleep(Interlocked.Exchange(ref delay, 0));
-                                client.GetStream().Write(AnswerOptions(request));
+                                await Task.Delay(Interlocked.Exchange(ref delay, 0));
+                                var answer = AnswerOptions(request);
+                                await stream.WriteAsync(answer, 0, answer.Length);
                             }
                         }
                     });
@@ -91,12 +97,12 @@
             return $"sip://127.0.0.1:{((IPEndPoint) listener.LocalEndpoint).Port}";
         }
 
-        private static List<string> ReadRequest(StreamReader reader)
+        private static async Task<List<string>> ReadRequestAsync(StreamReader reader)
         {
             var request = new List<string>();
-            // Reads header lines up to the blank line that ends a SIP message; ReadLine gives null
-            // at end of stream, which also stops. No body is read.
-            for (var line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
+            // Reads header lines up to the blank line that ends a SIP message; ReadLineAsync gives
+            // null at end of stream, which also stops. No body is read.
+            for (var line = await reader.ReadLineAsync(); !string.IsNullOrEmpty(line); line = await reader.ReadLineAsync())
             {
                 request.Add(line);
             }
